Init repeats the save-directory path pattern for each save slot and again for the options file, and it loops over the slots twice. The path shape should live in one place and the slots should be set up in one pass, using exactly the same file names.

Right now Init fills saveFile in one loop over N_SAVE_SLOT. It then assigns optnFile, allocates profiles, and walks the same slots a second time to preload any save that exists. Each file name is built by hand as Application.persistentDataPath + "/" + name + ".bin": once with SAVE_NAME + i inside the first loop, and once with OPTN_NAME. If the directory or extension ever changes, two spots must stay in step. The second loop also only exists because the paths were built separately from the profiles.

I want a small private helper that takes the bare name and returns the full .bin path. Both the slot files and the options file will go through it. I keep plain string concatenation with "/" rather than switching to Path.Combine. On some platforms Path.Combine could produce a different separator, and save files already sit at these exact paths, so the strings must not change at all. The two loops become one: each iteration builds the slot's path and immediately preloads it if the file exists. Both arrays are allocated before the loop. I keep optnFile assigned before the slot loop, as it is today, so anything that reads it during preloading sees the same value.

One small difference remains. GameProfile.PreLoad for slot i now runs before saveFile entries for later slots are filled in. PreLoad only receives the path it is given, so this is probably harmless. Still, it should be checked that it does not reach back into Globals for other slots. Nothing outside Init changes. LoadOption and SaveOption keep using optnFile, and the slot methods keep indexing saveFile and profiles as before.

For slot 2 the old and new code both produce persistentDataPath + "/savDat2.bin", and the options file is persistentDataPath + "/options.bin" either way. A test should assert these exact strings for slot 0, slot N_SAVE_SLOT - 1 and the options file. It should also check that a slot with no file still leaves a null profile, so GetGame returns null for it.

@@ -56,19 +56,21 @@
 
 	public static Actor.Main player;
 
+    private static string DataPath(string name) {
+        return Application.persistentDataPath + "/" + name + ".bin";
+    }
+
     public static void Init() {
         Application.targetFrameRate = 60;
 
+        optnFile = DataPath(OPTN_NAME);
+
         saveFile = new string[N_SAVE_SLOT];
+        profiles = new GameProfile[N_SAVE_SLOT];
         for(int i = 0; i < N_SAVE_SLOT; i++) {
             // Slot 0 gives persistentDataPath + "/savDat0.bin", and so on up to slot N_SAVE_SLOT -
             // 1.
-            saveFile[i] = Application.persistentDataPath + "/" + SAVE_NAME + i + ".bin";
-        }
-        optnFile = Application.persistentDataPath + "/" + OPTN_NAME + ".bin";
-
-        profiles = new GameProfile[N_SAVE_SLOT];
-        for(int i = 0; i < N_SAVE_SLOT; i++) {
+            saveFile[i] = DataPath(SAVE_NAME + i);
             // Slots with no file keep a null profile, so GetGame returns null for them and
             // LoadGame, SaveGame and SelectGame need a non-null slot.
             if(File.Exists(saveFile[i])) {
